The branch list is loaded exactly once, when the page is built. If the client gets a new subscription, or a branch is added while the page is open, the list and its access marks stay stale until the user leaves and opens the page again. A failed load, for example after a network drop, leaves an empty list with no way to retry. Users should be able to pull the list down to reload both the client and the branches, with the usual refresh indicator. Taps on a branch must keep opening exactly one branch page.

Today the constructor calls `LlenarDatos` once without awaiting it. That method reads the session user and fetches the client again by id. It then fetches every branch and sets `TieneAcceso` and `NoTieneAcceso` on each one. Finally it subscribes `SucursalesListView_ItemSelected` to `sucursalesListView.ItemSelected` and assigns the new `ItemsSource`. Nothing ever runs that load again. So access marks that depend on the client's `Abonos` are frozen from the moment the page opens. If either request throws, the alert appears and the list stays empty for good.

Pull-to-refresh is the natural fit. The list is a Xamarin.Forms `ListView`, which already offers `IsPullToRefreshEnabled`, a `Refreshing` event and an `IsRefreshing` flag. Reusing `LlenarDatos` as the refresh action keeps a single code path for loading. It also keeps a single place where access is worked out. I prefer that to adding a separate refresh button or a second loading method that would copy the access loop. The page is pushed through `MainPageMaster` by type, so the constructor has to keep taking no arguments, and it does.

The real obstacle is where the tap handler is attached. It is subscribed inside `LlenarDatos`, at the end of each successful load. Calling the method a second time would subscribe it twice. One tap would then push two `SucursalPage` modals, and a third load would push three. So the subscription moves into the constructor and runs exactly once, before the first load starts. Attaching it earlier changes nothing visible, because the list has no items to tap before the first `ItemsSource` assignment. The header comment says the handler is attached only after the load, so that sentence has to be rewritten to describe the pull-to-refresh behaviour.

Overlapping loads need care. A user can pull while the first load is still running, because that load is started from the constructor and is not awaited. `LlenarDatos` already sets `IsBusy` to true for the whole load, so I can return early when `IsBusy` is already set. The running load's `finally` then has to clear `IsRefreshing` as well as `IsBusy`. That way the indicator from the ignored pull stops when the real load ends, not at once. Every exit path through the load, including success and the alert after a failure, ends with the refresh indicator off.

On failure, the `catch` shows the alert and `ItemsSource` is left as it was. After a failed refresh the user therefore keeps the last good list instead of seeing it wiped. A later pull can simply try again. The busy animation in `gif` is probably bound to `IsBusy`, so it may show alongside the list's own spinner during a pull. I leave that alone, because it is how the page signals loading today.

Take an example. The client's home branch is 3, and one subscription covers branch 5. A subscription covering branch 7 is added while the page is open. Today branches 3 and 5 stay marked accessible and branch 7 stays marked `NoTieneAcceso = true` until the page is reopened. With pull-to-refresh, one pull fetches the client again and the loop marks 3, 5 and 7 with `TieneAcceso = true`. The list is rebound through the existing null-then-list assignment.

The second example is a first load that throws because the network is down. Today the alert shows and the list is empty until the page is opened again. Now the alert still shows, and pulling down once the network is back fills the list. The tap handler was attached in the constructor, so tapping branch 5 then opens exactly one `SucursalPage`.

A test should check three things. After two successful loads, selecting an item pushes exactly one modal. A pull made while a load is running starts no second pair of requests. After both a successful and a failing load, `IsRefreshing` ends up false. It should also check that a failed refresh leaves the previous `ItemsSource` in place.

@@ -2,7 +2,8 @@
  * Shows the list of branches and marks which ones the logged-in client may use, then opens a
  * branch's page modally when one is tapped. The constructor starts the load without awaiting it,
  * so the list fills in after the page appears. The load fetches the client again by id and then
- * every branch, and sets access flags on each branch. Only then does it attach the tap handler.
+ * every branch, and sets access flags on each branch. Pulling the list down runs the same load
+ * again, so access granted by a new subscription shows up without leaving the page.
  */
 using DTOs.Xamarin;
 
@@ -27,6 +28,10 @@
             gif.Source = new UriImageSource { Uri = new Uri(BaseService.BASEADDRESS + "/images/gs_animation_white.gif"), CachingEnabled = false };
             gif.CacheType = FFImageLoading.Cache.CacheType.None;
             BindingContext = this;
+            // The tap handler is attached once here so that reloading the list never adds it twice.
+            sucursalesListView.ItemSelected += SucursalesListView_ItemSelected;
+            sucursalesListView.IsPullToRefreshEnabled = true;
+            sucursalesListView.Refreshing += SucursalesListView_Refreshing;
             LlenarDatos();
             NavigationPage.SetBackButtonTitle(this, string.Empty);
         }
@@ -36,6 +41,12 @@
         /// </summary>
         private async void LlenarDatos()
         {
+            // A pull during a load that is still running is ignored; that load's finally block
+            // stops the refresh indicator when it ends.
+            if (IsBusy)
+            {
+                return;
+            }
             try
             {
                 IsBusy = true;
@@ -61,19 +72,24 @@
                         item.NoTieneAcceso = false;
                     }
                 }
-                sucursalesListView.ItemSelected += SucursalesListView_ItemSelected;
                 // The source is cleared first so the list redraws with the new items.
                 sucursalesListView.ItemsSource = null;
                 sucursalesListView.ItemsSource = lista;
             }
             catch (Exception e)
             {
+                // On failure the previous list stays, so a later pull can try again.
                 await DisplayAlert(Title, e.Message, "Aceptar");
             }
             finally
             {
                 IsBusy = false;
+                sucursalesListView.IsRefreshing = false;
             }
+        }
+        private void SucursalesListView_Refreshing(object sender, EventArgs e)
+        {
+            LlenarDatos();
         }
         private async void SucursalesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
